When a prop has no broken copy, the prop itself is launched: its collider becomes solid and its rigidbody becomes dynamic. If that object is later initialised again for reuse, only its look is put back, so it can return to the level as a solid, falling body that still carries its old motion. A reused prop should start with the collider and rigidbody settings it had when it was first initialised, and with no leftover velocity, so that it behaves like a fresh one. The first initialisation, and the launch itself, should behave as they do today.

A prop is meant to go through init more than once. The haveInit flag exists for that: InitGraphics reads the animator, the mesh scale and the shared material only on the first pass, and every pass puts the captured material back before calling ShowAllRender(true). Physics gets no such treatment. Nothing in that first-pass block records a collider or rigidbody setting, and nothing after it writes one back.

That matters because the launch loop overwrites exactly those settings. For each part it sets collider.enabled to true and collider.isTrigger to false, and where there is a rigidbody it changes the layer and sets isKinematic to false. When the loop works on a spawned broken copy this is harmless, since the copy is a separate object. When there is no copy, the loop works on the prop itself, and the prop keeps those values afterwards. The scene or pool code that finishes the fade-out could in principle reset them, which still has to be checked, but init is where the material is already restored and so is the natural owner.

Take a prop whose collider starts with isTrigger true and whose rigidbody starts with isKinematic true. After a launch the values are false and false. Under the present lines the next init restores the material and shows the renderer, but isTrigger is still false and isKinematic is still false, so the prop is solid and free to fall. With the new lines the first init stores true and true, and the second writes both back before the renderer is shown. A prop that starts with isTrigger false and isKinematic false gets those same values back, but it also loses any velocity left from its last flight.

I considered simply forcing every prop to be a kinematic trigger in init. That is shorter, but it guesses at what each prefab wants, and a prop deliberately set up as solid or dynamic would change behaviour. Recording what the object has on its first init follows the pattern already used for scale and material, and makes no assumption about any particular prop.

I also considered saving the settings at the moment of launch. AnimateObject overrides AddForceBrokenAndFadeOut, so anything stored there depends on each override doing the right thing. The first init is a steadier place. RushObject overrides init, and it probably calls the base version; if so, whatever it sets after that call still wins. Restoring before ShowAllRender(true) is deliberate for the same reason: any physics a show hook sets up is applied on top of the restored values.

Velocity needs some care. Writing velocity to a kinematic body is not meaningful in the physics engine and may raise a complaint, so I clear velocity and angularVelocity only while the body is still dynamic, and put isKinematic back afterwards. The restore runs only in the else branch of the haveInit check, so the first init does not touch a body that somebody has already set moving. Drag and angularDrag are saved and restored along with the rest, because the launch can write those as well.

Each record holds the Collider and the Rigidbody directly, not the Transform. A part may have only one of the two, and a child may be destroyed between uses; the ordinary null comparison covers both cases, so the restore skips whatever is missing. Inactive children are included in the capture, so a part that happens to be hidden on the first init is still recorded. I do not reset the positions of child parts: this is about settings and motion, and a prop launched whole probably carries its body on the root.

A test should initialise a prop with a trigger collider and a kinematic body, launch it without a broken copy, call init again, and check isTrigger, isKinematic, the collider's enabled flag and both drag values against the starting ones. A second case should use a body that starts dynamic and check that its velocity is zero after reuse. A third should confirm that the first init leaves all of these untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared life cycle of a level prop placed around the current stone. init can run again
  * on a reused object: it clears flags and pending invokes, applies the layer, restores material
- * and scale, and starts two repeating invokes. CheckCanDestroy deactivates the prop once it falls
+ * and scale along with the collider and rigidbody settings, and starts two repeating invokes.
+ * CheckCanDestroy deactivates the prop once it falls
  * behind the stone, and OnUpdateEnableAnimator polls until the stone is near. The three Notify
  * methods decide whether a hit calls DestroyIt. DestroyIt spawns residents and gold, breaks or
  * launches the object, awards score and mission progress, and sets HaveDestroyed so later hits are
@@ -40,11 +41,22 @@
     const float FadeInTime = 0.5f;
     private const float HitMaxAngle = 20f;
     /// <summary>
-    /// Components, scale and material are read only on the first init. Later inits reuse them, so a
+    /// Components, scale, material and physics are read only on the first init. Later inits reuse them, so a
     /// renderer caught mid scale-in is not taken as the original size.
     /// </summary>
     private bool haveInit = false; // 道具加载时是在KeepingObject.Caching()时初始化
     private Material originalMaterial;
+    /// <summary>
+    /// Collider and rigidbody settings of one part, as found on the first init.
+    /// </summary>
+    private class PhysicsState
+    {
+        public Collider collider;
+        public Rigidbody rigidbody;
+        public bool colliderEnabled, isTrigger, isKinematic;
+        public float drag, angularDrag;
+    }
+    private List<PhysicsState> physicsStates = new List<PhysicsState>();
     #endregion
     #region 信号状态
     protected bool isShow = false;
@@ -95,6 +107,11 @@
             animator = base.gameObject.GetComponent<Animator>();
             MeshRenderOriginalScale = MeshRendererGO.transform.localScale;
             originalMaterial = MeshRendererGO.renderer.sharedMaterial;
+            CapturePhysics();
+        }
+        else
+        {
+            RestorePhysics();
         }
         // Puts the captured material back on each init.
         MeshRendererGO.renderer.sharedMaterial = originalMaterial;
@@ -102,6 +119,50 @@
         // Runs once immediately, then every 3 seconds.
         InvokeRepeating("CheckCanDestroy", 0, 3);
         FadeIn();
+    }
+    void CapturePhysics()
+    {
+        foreach (Transform tran in base.gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            PhysicsState state = new PhysicsState();
+            state.collider = tran.collider;
+            state.rigidbody = tran.rigidbody;
+            if (state.collider != null)
+            {
+                state.colliderEnabled = state.collider.enabled;
+                state.isTrigger = state.collider.isTrigger;
+            }
+            if (state.rigidbody != null)
+            {
+                state.isKinematic = state.rigidbody.isKinematic;
+                state.drag = state.rigidbody.drag;
+                state.angularDrag = state.rigidbody.angularDrag;
+            }
+            physicsStates.Add(state);
+        }
+    }
+    void RestorePhysics()
+    {
+        foreach (PhysicsState state in physicsStates)
+        {
+            if (state.collider != null)
+            {
+                state.collider.enabled = state.colliderEnabled;
+                state.collider.isTrigger = state.isTrigger;
+            }
+            if (state.rigidbody != null)
+            {
+                // Velocity can only be written while the body is still dynamic.
+                if (!state.rigidbody.isKinematic)
+                {
+                    state.rigidbody.velocity = Vector3.zero;
+                    state.rigidbody.angularVelocity = Vector3.zero;
+                }
+                state.rigidbody.isKinematic = state.isKinematic;
+                state.rigidbody.drag = state.drag;
+                state.rigidbody.angularDrag = state.angularDrag;
+            }
+        }
     }
     void ShowAllRender(bool show)
     {
@@ -218,6 +279,8 @@
             }
             if (objT.rigidbody != null)
             {
+                // The collider, kinematic and drag values written in this loop stay on a prop that
+                // is launched itself; RestorePhysics puts them back on its next init.
                 // Layer 14 when the pieces may hit other props, 15 otherwise.
                 objT.gameObject.layer = canHitOther ? 14 : 15;
                 objT.rigidbody.isKinematic = false;
